The ranking bubble chooses the text size of its amount from the bubble size alone, so the length of the amount never counts. A long amount, or a large system font setting, can make the text wider than the circle it sits on, and the figure becomes hard to read. An amount too wide for its bubble should be shown smaller, so that it stays inside the circle with a little room at the sides, but never below 6sp. Amounts that already fit that way should keep today's 10, 13 or 15sp.

The constructor turns the bubble size into one of three text sizes: 10sp up to 150, 13sp up to 300 and 15sp above that. Initialize then fills tvAmount with either ImporteDiscreto or TotalString and applies that size in sp. Nothing between those two steps looks at how long the string is, so a two-digit figure and a seven-digit figure get the same size in the same bubble.

That is the cause of the problem. The three steps are a reasonable guess for a typical amount, but the width of the text depends on the string, the typeface and the scaled density of the device. The last one matters because sp follows the user's font setting while the bubble probably does not grow with it. When the text comes out wider than the circle it wraps, clips or runs past the coloured area, depending on how the layout treats it, and none of those is good for a money figure.

One tempting fix is to do it all in the constructor, since size is already at hand there. I decide against that because nothing in these lines says which unit size is in. If I compare a text width in pixels with a number that turns out to be in dp, the result is wrong on every device whose density is not one. The width that Android hands to the view when it is measured is always in pixels, so it can be compared directly with what a Paint reports.

Another option is to add more steps keyed on the number of characters. That still ignores the typeface and the font setting, and a string of ones is much narrower than a string of eights in many fonts. Measuring the real string answers the real question. Cutting the text with an ellipsis is worse still, because a truncated amount can be read as a different amount.

So the size chosen in the constructor becomes an upper limit, and I rename the private field to _maxTextSize to say so. The thresholds and their values stay as they are. Initialize still applies that limit straight away, which gives the view a sensible starting point, and OnMeasure settles the final size before it calls the base implementation. The order is important: the children are measured inside the base call, so the text view has to carry its final size by then, and one pass is enough.

The free width is the width in the measure spec minus the horizontal padding of the bubble, of llFinanzasBubble and of tvAmount. I take it from the spec and not from a measured child on purpose. If a child wraps its content, its measured width follows the text, and using it as the limit would make the text a little smaller on every pass. The spec does not depend on the text, so repeated passes with the same spec arrive at the same size. The assumption left is that llFinanzasBubble fills the bubble, which is probably so but should be checked in the layout.

The amount may take 85 percent of that free width. A circle is only as wide as its diameter on the centre line, so text that fills the whole diameter has its corners outside the shape. At 85 percent of the width the corners still lie inside as long as the text is no taller than about half the diameter, which a single line at these sizes should respect. The consequence is that an amount which today just reaches the edge also becomes slightly smaller, and that is wanted.

Take a bubble whose width is 150 pixels with no padding, built with a size of 150, on a device where one sp is three pixels. The limit is 10sp, so 30 pixels. Suppose the amount measures 165 pixels at that size. Today it stays at 30 pixels and is 15 pixels wider than the bubble. With the new calculation the allowed width is 127.5, the ratio gives a little over 23.1, and the size is rounded down to 23 pixels, which makes the text roughly 126.5 pixels wide. A short amount measuring 54 pixels in the same bubble is under 127.5 and keeps its 30 pixels.

Text width grows practically in proportion to text size, so a single division finds the size without a search. Rounding down to a whole pixel absorbs the small deviations that glyph rounding brings. The measurement runs on a copy of the text view's Paint, so the typeface is the real one, while trying out the full size leaves the view untouched and does not ask for another layout.

There is a lower bound of 6sp. In the same example that is 18 pixels, and a string measuring 300 pixels at full size would otherwise drop to 12. It stays at 18, is then about 180 pixels wide and still exceeds the bubble. I accept that: beyond this point shrinking only swaps one unreadable figure for another, and the discreet amount text probably exists for such cases.

Some passes carry nothing to fit against. With an unspecified width there is no limit, and with a width of zero or less after padding there is no room yet, so both use the full size. Because each calculation starts from _maxTextSize and never from the current size, a bubble that is first measured narrow and later wider gets its larger text back. On the XML paths there is no item, so the fitting returns at once and the text view keeps whatever size the layout gives it.

SetTextSize asks for a new layout, so I only call it when the result differs from the current TextSize. An amount that fits therefore causes no extra call, since the value applied in Initialize converts to the same number of pixels. When a call is needed it comes before the base measurement, and the text view is measured again with the new size in that same pass. The extra cost per pass is one Paint copy and one text measurement, which is small for a handful of bubbles.

A test on a device or emulator should measure a bubble with an exact width and check four things: a short amount keeps the size from its step, a long one ends up within 85 percent of the free width, a very long one stops at 6sp, and measuring narrow and then wide restores the full size. Running the long case with an enlarged system font is worthwhile too, because that is where a fixed sp size goes wrong most easily. The public constructors keep their signatures, so code that creates the bubble needs no change.

@@ -1,9 +1,11 @@
 /*
  * A ranking bubble that shows one ranking item's amount on one of five circle backgrounds, chosen
- * by index. The main constructor stores the item, the index and an optional command, and picks a
- * text size from the bubble size before Initialize inflates the layout. Initialize fills the
- * amount, sets the background and, when a command exists, runs it with the item on each click.
+ * by index. The main constructor stores the item, the index and an optional command, and picks the
+ * largest text size from the bubble size before Initialize inflates the layout. Initialize fills
+ * the amount, sets the background and, when a command exists, runs it with the item on each click.
+ * OnMeasure reduces the text size when the amount is too wide for the circle.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -27,7 +29,15 @@
         int backgroundIndex;
         Context mContext;
         IMvxCommand CommandToExecute;
-        float _textSize;
+        // Largest text size in sp for this bubble. OnMeasure may show the amount smaller.
+        float _maxTextSize;
+
+        // Smallest text size in sp that a long amount is reduced to.
+        const float MinTextSize = 6f;
+
+        // Share of the free width that the amount may take. The circle narrows above and below
+        // its centre line, so text as wide as the bubble would have its corners outside.
+        const float AmountWidthShare = 0.85f;
 
         private List<int> backgrounds = new List<int>()
         {
@@ -44,22 +54,22 @@
             item = _item;
             backgroundIndex = _backgroundIndex;
             CommandToExecute = seleccionCommand;
-            // Text size steps by bubble size: 150 or less gives 10sp, up to 300 gives 13sp, and
-            // above 300 gives 15sp. For example, a size of 200 gives 13sp.
+            // The largest text size steps by bubble size: 150 or less gives 10sp, up to 300 gives
+            // 13sp, and above 300 gives 15sp. For example, a size of 200 gives 13sp.
             if (size <= 300)
             {
                 if (size <= 150)
                 {
-                    _textSize = 10f;
+                    _maxTextSize = 10f;
                 }
                 else
                 {
-                    _textSize = 13f;
+                    _maxTextSize = 13f;
                 }
             }
             else
             {
-                _textSize = 15f;
+                _maxTextSize = 15f;
             }
             Initialize(context, null);
         }
@@ -98,7 +108,8 @@
                 // ImporteDiscretoVisible selects the discreet amount text instead of the full
                 // total string.
                 tvAmount.Text = item.ImporteDiscretoVisible ? item.ImporteDiscreto : item.TotalString;
-                tvAmount.SetTextSize(Android.Util.ComplexUnitType.Sp, _textSize);
+                // Starting size only; the width of the bubble is not known until OnMeasure.
+                tvAmount.SetTextSize(Android.Util.ComplexUnitType.Sp, _maxTextSize);
             }
             // Runs even without an item. On the XML paths backgroundIndex is still 0, so they get
             // the first circle.
@@ -115,6 +126,13 @@
             }
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The base call measures the children, so the text size has to be final before it.
+            FitAmountToBubble(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         int GetResourceIdForBg(int backgroundIndex)
         {
             // backgroundIndex must be 0 to 4; the list indexer throws ArgumentOutOfRangeException
@@ -122,6 +140,61 @@
             return backgrounds[backgroundIndex];
         }
 
+        void FitAmountToBubble(int widthMeasureSpec)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Without a width limit there is nothing to fit to, and 0 keeps the largest size.
+            int freeWidth = 0;
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                freeWidth = MeasureSpec.GetSize(widthMeasureSpec)
+                    - PaddingLeft - PaddingRight
+                    - llFinanzasBubble.PaddingLeft - llFinanzasBubble.PaddingRight
+                    - tvAmount.PaddingLeft - tvAmount.PaddingRight;
+            }
+
+            float fittedSize = GetFittedTextSize(freeWidth);
+            // SetTextSize requests a layout, so it is only called for a real change.
+            if (tvAmount.TextSize != fittedSize)
+            {
+                tvAmount.SetTextSize(Android.Util.ComplexUnitType.Px, fittedSize);
+            }
+        }
+
+        // Returns pixels. Always starts from the largest size, so the text grows back when the
+        // bubble gets wider.
+        float GetFittedTextSize(int freeWidth)
+        {
+            float maxSize = SpToPx(_maxTextSize);
+            if (freeWidth <= 0)
+            {
+                return maxSize;
+            }
+
+            // A copy of the paint keeps the typeface and leaves the text view untouched.
+            using (var paint = new Paint(tvAmount.Paint))
+            {
+                paint.TextSize = maxSize;
+                float textWidth = paint.MeasureText(tvAmount.Text);
+                float allowedWidth = freeWidth * AmountWidthShare;
+                if (textWidth <= allowedWidth)
+                {
+                    return maxSize;
+                }
+                float reducedSize = (float)Math.Floor(maxSize * allowedWidth / textWidth);
+                return Math.Max(reducedSize, SpToPx(MinTextSize));
+            }
+        }
+
+        float SpToPx(float sp)
+        {
+            return TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, sp, Resources.DisplayMetrics);
+        }
+
         
     }
 }
